Candidate screens and reports often need a candidate's age, both today and at the time the candidate was recorded. The candidate object only carries a raw BirthDate. Because that date is non-nullable, an unassigned birth date holds DateTime.MinValue. Anyone working out an age by hand can therefore report absurd values for candidates with no birth date, or be off by one before the birthday. The candidate should be able to report its age in completed years on any date. It should say plainly when the age is unknown, instead of leaving each caller to repeat the calculation.

Today the candidate class is a plain bag of properties. BirthDate is a DateTime, and the comment above it already says that BirthDate and CreatedOn are non-nullable, so an unassigned one holds DateTime.MinValue rather than null. Nothing in the class turns that birth date into an age. Every consumer that needs one has to subtract years itself, remember the birthday adjustment, and remember the MinValue sentinel. The sentinel is the easiest part to forget. A naive "today's year minus birth year" on an unassigned candidate yields roughly two thousand years.

The candidate is the natural owner of this rule because it holds both dates involved. BirthDate is the subject. CreatedOn is the moment the record was made, which is the obvious "as of application" reference. Putting the calculation here gives one definition of age that reports, filters and eligibility checks can share.

I am adding these as methods rather than computed properties. This class is almost certainly serialized to and from the UI and possibly persisted. A new get-only property would appear in every serialized payload, and any deserializer that expects a setter might trip over it. Methods leave the data shape exactly as it is, so existing callers and stored formats see no difference. For the same reason I am not touching FullName, ExpInMonths or ExpYear, even though those also invite derived values. They are a separate concern.

The core is GetAgeOn(DateTime asOf), which returns int?. It returns null when HasBirthDate() is false, that is, when BirthDate equals DateTime.MinValue. It also returns null when the birth date falls after the reference date, because a negative age is meaningless and a caller is better served by "unknown" than by -1. Both dates are reduced to .Date first, so the time of day on CreatedOn or on the birth date cannot move the result. The age is the year difference, reduced by one if adding that many years to the birth date lands after the reference date. That is the standard completed-years rule.

Two examples. Take a BirthDate of 1990-06-15. On 2024-06-14 the year difference is 34, but 1990-06-15 plus 34 years is 2024-06-15, which is after the reference date, so the result is 33. On 2024-06-15 the same check passes and the result is 34. For a candidate whose BirthDate was never set, the value is DateTime.MinValue. A hand-rolled calculation today would produce 2023 or 2024 for such a candidate; the new method returns null.

The leap-day case follows from AddYears. A candidate born 2000-02-29 has BirthDate.AddYears(23) equal to 2023-02-28. On 2023-02-28 the check does not decrement, so the method reports 23 on that day. Treating 28 February as the birthday in non-leap years is a common convention, and I would rather document it in a test than invent a special case. AddYears cannot overflow here, because the target year never exceeds the reference date's year.

Two thin wrappers sit on top. GetAge() uses DateTime.Today. GetAgeAtApplication() uses CreatedOn, but only when CreatedOn is not itself DateTime.MinValue; otherwise it returns null. This mirrors the sentinel rule the existing comment describes for both dates, and it means a half-built candidate never produces a bogus age at application.

Beyond the methods, the comments need to stay true. The header comment lists what the class adds, so it gains a sentence about the age helpers. The BirthDate comment gains a note that those helpers read MinValue as unknown. CreatedOn gets a short comment saying it is the reference date for the application age. The class is partial, so another part could in principle declare the same names. That is worth a quick search before merging, but nothing suggests it today. No import is needed, since System is already in use.

Tests should pin down several cases. There is the day before and the day of a birthday. There is a leap-day birth checked on 28 February of a non-leap year. An unassigned BirthDate must give null from GetAgeOn, GetAge and GetAgeAtApplication. A birth date after the reference date must give null. GetAgeAtApplication must give null when CreatedOn is unassigned even though BirthDate is set. Finally, a time component on CreatedOn, such as late evening on the birthday, must not change the answer.

@@ -3,7 +3,8 @@
  * and referral, plus nested personal and contact detail objects. It adds these members to those of
  * its CandidateExtn base. The skill, qualification and custom field collections start as empty
  * lists, so a fresh instance can be appended to without null checks. DataLogs and lstRemoveFile
- * have no initializer and start null.
+ * have no initializer and start null. The candidate can also report its age in completed years on
+ * a given date, today, or on its CreatedOn date; each returns null when the age cannot be known.
  */
 using static HR.BO.Common.AppModules;
 using HR.BO.Common;
@@ -29,7 +30,7 @@
         public string Rah { get; set; }
         /// <summary>
         /// BirthDate and CreatedOn are non-nullable, so an unassigned one holds DateTime.MinValue
-        /// rather than null.
+        /// rather than null. The age helpers below treat that value as unknown and return null.
         /// </summary>
         public DateTime BirthDate { get; set; }
         public string Gender { get; set; }
@@ -44,6 +45,9 @@
         public List<string> lstRemoveFile { get; set; }
         public int CanStatusId { get; set; }
         public int CreatedBy { get; set; }
+        /// <summary>
+        /// Also the reference date for GetAgeAtApplication.
+        /// </summary>
         public DateTime CreatedOn { get; set; }
         public int Emp_Code { get; set; }
         public string ModuleName { get; set; }
@@ -70,5 +74,49 @@
         public int EmpReference { get; set; }
         public string EmpReferenceName { get; set; }
         public string EmpReferenceCode { get; set; }
+
+        /// <summary>
+        /// True when BirthDate has been assigned, i.e. it does not hold DateTime.MinValue.
+        /// </summary>
+        public bool HasBirthDate()
+        {
+            return BirthDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Age in completed years on the given date, or null when BirthDate is unassigned or
+        /// falls after that date. Times of day are ignored.
+        /// </summary>
+        public int? GetAgeOn(DateTime asOf)
+        {
+            if (!HasBirthDate())
+                return null;
+            DateTime birth = BirthDate.Date;
+            DateTime onDate = asOf.Date;
+            if (birth > onDate)
+                return null;
+            int age = onDate.Year - birth.Year;
+            if (birth.AddYears(age) > onDate)
+                age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Age in completed years as of today, or null when it cannot be known.
+        /// </summary>
+        public int? GetAge()
+        {
+            return GetAgeOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Age in completed years on CreatedOn, or null when either date is unassigned.
+        /// </summary>
+        public int? GetAgeAtApplication()
+        {
+            if (CreatedOn == DateTime.MinValue)
+                return null;
+            return GetAgeOn(CreatedOn);
+        }
     }
 }
